A linked library part knows its own quantity and unit, but there is no way to get one total when the same part is linked several times. Anyone who needs the overall demand has to compare the links and add the quantities by hand. Given a set of linked parts, I want each distinct part back once, with its total quantity, in the order the parts first appear. Links that differ in guid, version, part number, variant or unit must stay separate, since adding them would give a meaningless figure. The linked parts passed in must not change, and existing behaviour stays as it is.

Each LinkedLibraryPart describes exactly one link. The constructor that takes a link entry copies the variant, then Count_Unit into Quantity and Unit into Unit, and that is where it ends. Two links to the same part therefore become two independent objects, each with a partial quantity, and nothing relates them. Whoever wants a total has to know which properties identify a part, and it is easy to forget that the unit matters as much as the guid.

The comment above the Quantity assignment already states the important rule: the number is counted in the unit stored next to it. So a sum is only valid between links with an equal Unit. That rule belongs with the data, which is why I put the totalling in this class instead of leaving it to whoever holds the objects. I also put the rule into the description of Quantity, which today says only that it is the quantity of the linked part.

For identity I compare guid, version, part number, variant and unit. Guid and version alone are probably enough to find the library part, but the result carries one part number and one variant, so merging links that disagree on either would silently drop a value. The comparison is exact: a null variant and an empty one count as different, and if guids are held as text, as they probably are, differing letter case keeps them apart too. I prefer a split row to a wrong total, because a split row is at least easy to notice.

Take two links with guid "A1", version 2, part number "P-10", variant "00" and unit 1, with quantities 2 and 3.5. Today they are two objects holding 2 and 3.5, and no member gives 5.5. With Combine the same pair yields a single part with Quantity 5.5 and every other value as before. Add a third link that differs only in having unit 2 and quantity 4, and the result has two items: 5.5 in unit 1 and 4 in unit 2. I do not try to convert units, since Unit is a bare integer and nothing here says how one relates to another.

Quantity is get-only, and I want to keep it that way. Making it settable would be shorter, but adding onto the first link found would change an object that its owner still uses. AccessoryInfo and AlternativePartInfo each keep such an object, so a changed quantity could leak into what they report. Instead a private constructor copies everything from an existing part except the quantity, and each sum goes into a fresh instance. It passes on the existing PartGuidVer object, so I need not take the guid and version apart again.

A link that has no match is returned as the same instance, because there is nothing to add to it. Since no instance is modified, that sharing is harmless. Results keep the order of first appearance, which makes output predictable for a table or an export. The search scans the parts collected so far for every link, so the cost grows with the number of links times the number of distinct parts. For the parts linked in a harness that is probably fine, and a dictionary would need a separate key type for five values.

Combining has to be something a caller asks for. Alternative parts are choices, so adding their quantities together would be wrong, whereas accessories of the same kind probably do add up. For that reason the existing constructors do no merging, and code that builds a single linked part gets what it gets today.

Tests should pin down the 5.5 case, one case for each of the five values that keeps links apart, the first-seen order with interleaved parts, and an empty input giving an empty list. One more should check that the original objects still hold 2 and 3.5 afterwards. Sums are plain double additions, so fractional quantities such as 0.1 and 0.2 need a tolerance in the assertion.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Core = QUADATO.Harness.Core;
 
 namespace QUADATO.Harness.API.DataStructures
@@ -5,6 +6,9 @@
     /// <summary>
     /// Class with properties needed to create <see cref="Core.Props.PartLinkAttribute"/> needed for link part to <see cref="Harness.ProjectCore.IHarnessOccurrence" />.
     /// </summary>
+    /// <remarks>
+    /// One instance describes one link. Use <see cref="Combine" /> to get total quantities over several links.
+    /// </remarks>
     internal class LinkedLibraryPart
     {
         /// <summary>
@@ -23,7 +27,7 @@
         internal string PartVariant { get; }
 
         /// <summary>
-        /// Gets quantity of linked part.
+        /// Gets quantity of linked part, counted in <see cref="Unit" />.
         /// </summary>
         internal double Quantity { get; }
 
@@ -67,5 +71,49 @@
             Quantity = linkEntry.Count_Unit;
             Unit = linkEntry.Unit;
         }
+
+        /// <summary>
+        /// Initializes new instance of the <see cref="LinkedLibraryPart" /> from another one, with a different quantity.
+        /// </summary>
+        /// <param name="part">Linked library part to take all values except the quantity from.</param>
+        /// <param name="quantity">Quantity of linked library part.</param>
+        private LinkedLibraryPart(LinkedLibraryPart part, double quantity)
+        {
+            PartGuidVer = part.PartGuidVer;
+            PartNumber = part.PartNumber;
+            PartVariant = part.PartVariant;
+            Quantity = quantity;
+            Unit = part.Unit;
+        }
+
+        /// <summary>
+        /// Combines links to the same part into one linked part with the total quantity.
+        /// </summary>
+        /// <param name="parts">Linked library parts to combine; they are not changed.</param>
+        /// <returns>Every distinct part once, in order of first appearance.</returns>
+        internal static List<LinkedLibraryPart> Combine(IEnumerable<LinkedLibraryPart> parts)
+        {
+            var combined = new List<LinkedLibraryPart>();
+            foreach (LinkedLibraryPart part in parts)
+            {
+                // Quantities in different units cannot be added, so the unit has to match as well.
+                int index = combined.FindIndex(other =>
+                    other.PartGuidVer.GUID == part.PartGuidVer.GUID
+                    && other.PartGuidVer.Version == part.PartGuidVer.Version
+                    && other.PartNumber == part.PartNumber
+                    && other.PartVariant == part.PartVariant
+                    && other.Unit == part.Unit);
+                if (index < 0)
+                {
+                    combined.Add(part);
+                }
+                else
+                {
+                    combined[index] = new LinkedLibraryPart(part: combined[index], quantity: combined[index].Quantity + part.Quantity);
+                }
+            }
+
+            return combined;
+        }
     }
 }
